For a conventional zone linked to a line-supervision node, the maximum number of detectors only appears in the error list once validation has already failed. The tooltip names the device type but not how many detectors of that type the line can take, so whoever plans a zone has to guess and be rejected to find out. On 2.7+ panels, show the maximum detector count for the stored zone type beside the device name in the tooltip, worded as in validation. Zones without a linked supervision node, or without a usable maximum, keep today's tooltip. Validation messages stay as they are.

The maximum detector count already exists as a figure the program can calculate, but the user meets it only in failure messages. Both validation branches add resource 94352 and then a line made of resource 94170, a colon and the count. The tooltip, by contrast, puts the device name from NameDictionary into its first line and closes it with a carriage return. Someone hovering over a zone learns what type it is and nothing about how many such detectors fit.

The tooltip is the right place because it already speaks about the device type, and the maximum depends on that type: GetMaxDetectors takes the zone and the type index. The type id is at hand there too, since deviceId is what looks up the entry in ConvDeviceTable. The only further input is the stored detector number, resource 62464, because I want to run CalculateValues before GetMaxDetectors on the same calculator. I have not confirmed that GetMaxDetectors depends on that earlier call, but it probably can, and keeping the order costs little.

I considered appending a separate line at the end of the tooltip. That relies on the base update rebuilding the whole text every time; if it ever does not, the extra lines pile up. Placing the count in the StringBuilder before the closing carriage return avoids this, because the whole builder content replaces the first line. A second pass then replaces the earlier first line, count included, with a fresh one. It also leaves the line structure of the tooltip alone.

The wording should not drift between the two places, so the label and number come from one small helper that the two validation branches use as well. Their output does not change: one branch concatenates the number directly and the other calls ToString on it, and both give the same text as the helper. With a maximum of 20, and writing M for whatever resource 94170 says, each still adds "M: 20" to the error list.

For the tooltip, take a linked zone whose device name is "Smoke" and whose maximum is 20, and write T for the text of resource 82471. Today the first line becomes "T : Smoke" followed by the carriage return. With the new lines it becomes "T : Smoke (M: 20)" followed by the same carriage return. If the maximum comes out as 0, or the zone has no LINE_SUPERVISION value, the first line is still "T : Smoke", exactly as now.

Those two quiet cases matter. Without a linked supervision node there is no supervised line to relate the figure to, so the helper returns 0 before creating a calculator. I also treat a calculated 0 as no usable maximum, since telling the user that no detector is allowed would be misleading. The helper casts the node to CExportableSi, and a node of another kind simply yields 0 rather than failing. A type id with no entry in the device table has no name to stand beside, so it gets no count either.

Two things still have to be checked. A calculator exception would now reach the tooltip method's own error handling and probably cost the user the device name as well; I accept that, as these calls are the ones validation relies on, but CalculateValues should be confirmed to leave the node untouched. The other is timing: if a tooltip is built on load before the zone receives its LINE_SUPERVISION value, the count will be missing until the next refresh. That would be a matter of refresh order, not of this text. The dependency manager registers this class under "GLTZONE_LSNI_CONV4" through its two-argument constructor, which I leave alone.

A test should pin the tooltip of a linked zone with a positive maximum, including the position of the count before the carriage return, and should run the update twice to show that the count appears once. It should also cover an unlinked zone and a zero maximum, both with the plain type line. For validation, one case in each failure branch should assert the exact maximum text, so that the shared helper cannot alter it unnoticed.

@@ -279,7 +279,7 @@
                         // Both failure branches close with resource 94352 and the maximum detector
                         // count for this zone type.
                         oErrors.Add(m_oEnv.GetResource(94352));
-                        oErrors.Add(m_oEnv.GetResource(94170) + ": " + oCalc.GetMaxDetectors(zone, zoneTypeInd));
+                        oErrors.Add(GetMaxDetectorsText(oCalc.GetMaxDetectors(zone, zoneTypeInd)));
                     }
                     else
                     {
@@ -301,7 +301,7 @@
                             }
                             oErrors.Add(m_oEnv.GetResource(94578));
                             oErrors.Add(m_oEnv.GetResource(94352));
-                            oErrors.Add(m_oEnv.GetResource(94170) + ": " + iMaxDet.ToString());
+                            oErrors.Add(GetMaxDetectorsText(iMaxDet));
 
                         }
 
@@ -352,8 +352,35 @@
         }
 
         /// <summary>
+        /// Text for a maximum detector count: resource 94170, a colon and the number. Validation
+        /// messages and the tooltip share it, so both word the count the same way.
+        /// </summary>
+        private string GetMaxDetectorsText(int iMaxDetectors)
+        {
+            return m_oEnv.GetResource(94170) + ": " + iMaxDetectors.ToString();
+        }
+
+        /// <summary>
+        /// Maximum detector count of a zone for the given type, calculated with the stored
+        /// resource 62464 value. Returns 0 when no supervision node is linked to the zone.
+        /// </summary>
+        private int GetMaxDetectorsOfLinkedZone(IConfigurationNode oCurrentNode, int iZoneType)
+        {
+            CExportableSi zone = oCurrentNode as CExportableSi;
+            if (zone == null || zone.GetValueOfKey("LINE_SUPERVISION") == null)
+            {
+                return 0;
+            }
+            int iZoneNumber = CBasicHelperClass.ConvertToInt(oCurrentNode.GetPropertyValue(m_oEnv.GetResource(62464)));
+            CRVPCalculator oCalc = new CRVPCalculator(m_oEnv);
+            oCalc.CalculateValues(zone, iZoneType, iZoneNumber);
+            return oCalc.GetMaxDetectors(zone, iZoneType);
+        }
+
+        /// <summary>
         /// On 2.7+ panels, the first tooltip line becomes the resource 82471 label and the
-        /// conventional device name for the node's type id.
+        /// conventional device name for the node's type id. A zone linked to a supervision node
+        /// also gets its maximum detector count in brackets after the name.
         /// </summary>
         public override bool OnUpdateOfToolTip(IConfigurationNode oCurrentNode)
         {
@@ -382,6 +409,13 @@
                         }
                         CConvDevice oDevice = m_oEnv.ConvDeviceTable[deviceId];
                         sb.Append(oDevice.NameDictionary[strType]);
+                        // The count stays on the type line, so a repeated update replaces it
+                        // together with the name. A maximum of 0 is not shown.
+                        int iMaxDet = GetMaxDetectorsOfLinkedZone(oCurrentNode, deviceId);
+                        if (iMaxDet > 0)
+                        {
+                            sb.Append(" (" + GetMaxDetectorsText(iMaxDet) + ")");
+                        }
                         sb.Append("\r");
                         oCurrentNode.m_sToolTip = oCurrentNode.m_sToolTip.Replace(toolTipSplit[0], sb.ToString());
                     }
